The loading screen picks one random tip when it is created and keeps it until the screen goes away, so on a long load the player stares at a single line. If the number drawn has no text, the tip label is hidden for the whole load even though other tips exist. Tips should change while loading runs, with each one staying up long enough to read, every available tip appearing before any comes back, and no tip shown twice in a row. Once progress reaches 100, the tip should stay put. The label should be hidden only when there is no tip text at all.

The tip is decided entirely inside Create. When the loop meets the label named "TipLabel", it draws one number with Random.Range(1, MAXCOUNT+1), builds a key such as LoadingTip0007, asks DataManager for the text, and either shows it or hides the label. That branch never stores the label anywhere, so later code has nothing to change. A protected field called m_pLoadingTip is already declared with the right type, and it is the natural place to keep the label.

There are two weaknesses here with one cause. The first is that the tip is static: Update only jitters the loading label, so a long load shows a single sentence. The second is that a single draw decides whether the label is visible at all. With MAXCOUNT at 20, suppose tip 7 has no text and the draw gives 7. GetGameText returns null and the label is switched off, although up to nineteen other tips could have been shown. Both follow from treating the tip as one random number instead of a set to go through.

The smallest fix would be to repeat the same draw on a timer. I decide against it because independent draws repeat. With twenty tips, one redraw in twenty gives the tip already on screen, which looks as if nothing happened, and some tips may not turn up for a long time. A missing text would also make the label blink off and on. Going through a shuffled list avoids all of this and costs only a little more code.

So Create collects the tips first. CollectTips walks the numbers 1 to MAXCOUNT inclusive, builds each key with the same prefix and the same four-digit format as today, and keeps only the texts that are not null. In the example with tip 7 missing, the list holds nineteen entries and the label always shows one of them. If every text is missing, the list is empty and ShowNextTip hides the label, which is the one case where hiding still makes sense.

The shuffle goes from the end of the list down, swapping each entry with a random one at or below it. Random.Range on integers excludes its upper bound, so the call needs i + 1 for an entry to be able to stay where it is. Because the shuffle is uniform, the first tip is still an even pick among those that exist, so when all twenty are present the opening tip is as random as it is now.

When the list runs out, it is shuffled again and the index goes back to zero. This is the one place where a tip could follow itself: the last of one round might land first in the next. I take the text at the end of the list before shuffling, and if it turns up at the front afterwards I swap it with the last entry. That keeps the promise of no tip twice in a row as long as the texts differ from one another. Two keys holding the same sentence would still look like a repeat, but that is a matter for the text data.

A fixed interval is awkward because a short hint and a long explanation need different reading times. I give each tip a tenth of a second per character, with a floor of four seconds. A 30-character tip works out at 3 seconds and is raised to 4; a 60-character tip gets 6. Length counts any markup inside the text as well, so a marked-up tip stays slightly longer than it needs to, which errs on the harmless side.

For the clock I use Time.realtimeSinceStartup, not an accumulated delta. Loading is exactly when frames are long and uneven, and the game may have its time scale at zero during a transition. A deadline in real time is unaffected by either. If a 60-character tip goes up at 10.0 seconds, it is due at 16.0, and the first Update at or after that moment replaces it, even if a slow frame means the check only runs at 17.

Update is where the check belongs. It already animates the loading label on every call, so the tip can use the same heartbeat without a coroutine or a new component. It should sit outside the condition on m_pLabel, because a screen without a loading label can still have a tip. UpdateTip returns early when there is no tip label, when loading is done, or when fewer than two tips exist, since with one tip there is nothing to change to.

The end of the load needs care. A tip that swaps just as the screen is about to go gives the player a sentence they cannot read. SetLabelText already receives the progress and clamps it, so I record there whether the value is 100. This has to happen before the check for a missing bar sprite, otherwise a screen without a bar would never learn that loading finished. LoadingScene passes both 50 + (int)(m_fBeinPercent * 50.0f) and a plain 100, so with a fraction of 0.5 the value is 75 and tips keep moving, while 100 holds the current one.

I make that flag follow the latest value instead of latching it. If progress is set to something below 100 after a full bar, loading is evidently still running and tips should move again. The deadline may have passed by then, in which case the next Update changes the tip at once, which seems fine to me. The bar does not depend on the flag, so its sizing is unaffected.

The outside contract stays narrow. SetLabelText keeps its signature, and MAXCOUNT keeps its name and its value of 20, which matters because AllBGUI draws its own tip number from it and StartTests loops up to it. AllBGUI chooses its tip separately, so I leave it alone. The summary comment at the top speaks of a random tip label and does not mention tips changing, so it needs to be brought into line, and the list needs System.Collections.Generic.

The cost is a handful of extra text lookups: up to twenty in Create where there is one today. GetGameText is probably a table lookup, so this should not matter next to a scene load, and reading them all up front keeps Update down to a time comparison. What still has to be checked on screen is that the panel redraws the label when its text changes later on; I expect it does, since the loading label already moves from Update without any explicit refresh.

A test should pin down the behaviour rather than the exact order. With some texts missing, the label is active and shows one that exists; with all missing, it is inactive. Over a full round every available text appears once, and the first text of the next round differs from the last of the previous one. After SetLabelText(100), further Update calls past the deadline leave the text as it is, and after SetLabelText(75) they change it. A list with a single tip never changes and never hides.

@@ -1,9 +1,11 @@
 /*
- * Drives a loading screen. Create finds the progress bar sprite, the loading label, a random tip
- * label and the background texture under the parent object. After that, SetLabelText sizes the
- * bar, Update shakes the label and SetBGTexture swaps the background.
+ * Drives a loading screen. Create finds the progress bar sprite, the loading label, the tip label
+ * and the background texture under the parent object, and shows a first random tip. After that,
+ * SetLabelText sizes the bar, Update shakes the label and changes the tip from time to time, and
+ * SetBGTexture swaps the background.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 
 public class LoadingUI : UIBase
@@ -18,6 +20,16 @@
 	protected UIPanel m_pParentPanel = null;
 	
 	protected UILabel m_pLoadingTip = null;
+	// The tip texts that exist, in the order they are shown, and the index of the current one.
+	protected List<string> m_pTipList = new List<string>();
+	protected int m_iTipIndex = -1;
+	// Real time in seconds at which the current tip has been up long enough.
+	protected float m_fNextTipTime = 0f;
+	protected bool m_bLoadingDone = false;
+
+	// A tip stays up for a time that grows with its length, but never less than the minimum.
+	protected const float TIP_MIN_TIME = 4f;
+	protected const float TIP_TIME_PER_CHAR = 0.1f;
 
 	public static int MAXCOUNT = 20;
 	
@@ -62,21 +74,9 @@
 			}
 			else if(pLabel[i].name == "TipLabel")
 			{
-				// Integer Random.Range excludes its upper bound, so with MAXCOUNT 20 this picks a
-				// tip key numbered 0001 to 0020. The tip label is hidden when that text is
-				// missing.
-				string str = "LoadingTip" + string.Format("{0:0000}" , Random.Range(1, MAXCOUNT+1));
-				string pString = DataManager.Instance().GetGameText(str);
-				
-				if(pString == null)
-				{
-					pLabel[i].gameObject.SetActive(false);
-				}
-				else
-				{
-					pLabel[i].gameObject.SetActive(true);
-					pLabel[i].text = pString;
-				}
+				m_pLoadingTip = pLabel[i];
+				CollectTips();
+				ShowNextTip();
 			}
 		}
 
@@ -93,9 +93,73 @@
 		m_pParentPanel = pPanel[0];
 	}
 
+	// Reads the tips numbered 0001 to MAXCOUNT, leaves out the missing ones and shuffles the rest.
+	protected void CollectTips()
+	{
+		m_pTipList.Clear();
+		m_iTipIndex = -1;
+
+		for(int i=1 ; i<=MAXCOUNT ; ++i)
+		{
+			string str = "LoadingTip" + string.Format("{0:0000}" , i);
+			string pString = DataManager.Instance().GetGameText(str);
+
+			if(pString != null)
+			{
+				m_pTipList.Add(pString);
+			}
+		}
+
+		ShuffleTips();
+	}
+
+	protected void ShuffleTips()
+	{
+		for(int i=m_pTipList.Count-1 ; i>0 ; --i)
+		{
+			// Integer Random.Range excludes its upper bound, so a tip may also stay in place.
+			SwapTips(i, Random.Range(0, i+1));
+		}
+	}
+
+	protected void SwapTips(int iA, int iB)
+	{
+		string pTemp = m_pTipList[iA];
+		m_pTipList[iA] = m_pTipList[iB];
+		m_pTipList[iB] = pTemp;
+	}
+
 	public override void Release()
 	{
 		base.Release();
+	}
+
+	// Moves on to the next tip. The tip label is hidden only when no tip text exists.
+	protected void ShowNextTip()
+	{
+		if(m_pTipList.Count == 0)
+		{
+			m_pLoadingTip.gameObject.SetActive(false);
+			return;
+		}
+
+		++m_iTipIndex;
+		if(m_iTipIndex >= m_pTipList.Count)
+		{
+			// The last tip of the old round must not open the new one.
+			string pLastTip = m_pTipList[m_pTipList.Count-1];
+			ShuffleTips();
+			if(m_pTipList[0] == pLastTip)
+			{
+				SwapTips(0, m_pTipList.Count-1);
+			}
+			m_iTipIndex = 0;
+		}
+
+		string pTip = m_pTipList[m_iTipIndex];
+		m_pLoadingTip.gameObject.SetActive(true);
+		m_pLoadingTip.text = pTip;
+		m_fNextTipTime = Time.realtimeSinceStartup + Mathf.Max(TIP_MIN_TIME, pTip.Length * TIP_TIME_PER_CHAR);
 	}
 
 	public void SetLabelText(int iPercent)
@@ -104,6 +168,9 @@
 			iPercent = 0;
 		else if( iPercent>= 100 )
 			iPercent = 100;
+
+		// The tip stays put once the bar is full, as the screen is about to go away.
+		m_bLoadingDone = (iPercent == 100);
 		
         if(m_pLoadingPercentSprite == null)
 			return;
@@ -126,6 +193,8 @@
 		// sphere, so it jitters in place.
 		if( m_pLabel != null)
 			m_pLabel.transform.localPosition = m_vLabelPos + Random.insideUnitSphere;
+
+		UpdateTip();
         
         return true;
     }
@@ -139,4 +208,16 @@
 			m_pParentPanel.Refresh();
 		}
 	}
+
+	// Uses real time, so long frames and a changed time scale do not hold a tip back.
+	protected void UpdateTip()
+	{
+		if(m_pLoadingTip == null || m_bLoadingDone || m_pTipList.Count < 2)
+			return;
+
+		if(Time.realtimeSinceStartup >= m_fNextTipTime)
+		{
+			ShowNextTip();
+		}
+	}
 }
